The horizontal dimension mode repeats itself. Creating a command and listening for its value changes is written out three times, the placing and sending of the dimension twice, and the x distance between two vertices is worked out separately for the initial value and for the check on later edits. A correction to one copy can easily miss the others, leaving a dimension whose edits go unnoticed or whose value disagrees with the scaling check. Each of these steps should exist once. Picking vertices, picking an edge, placement, values and scaling prompts must all behave exactly as today.

This mode builds a horizontal dimension through three pick paths, and each one carries its own copy of the same steps. A first vertex pick, an edge pick and the moment after Accept all construct a CreateSketchHorizontalDimensionCmd from SketchExec and then attach MyOnCommandPropChange to it. The edge pick and the second vertex pick both assign Position from a midpoint and call SendPointCollectionCommand. Finally, the property handler and CalculateValue both fetch two vertices by GUID and take the absolute difference of their x values.

None of the copies is wrong today; they agree with each other. The weakness is that nothing keeps them in agreement. The pair of construction and subscription is the most fragile: if a fourth path, or a rewrite of one of the three, creates the command without the second line, the dimension still appears, but a later edit of its value no longer reaches MyOnCommandPropChange. That is a quiet failure, so I want the two statements to be inseparable.

The distance is the second thing worth holding in one place. CalculateValue produces the number the user sees first, and the handler measures the same kind of gap to decide whether an entered value is far enough off to suggest scaling. If one of them ever changed its idea of horizontal distance, the prompt would be judged against a different measure from the one that gave the initial value. I therefore give the mode a private HorizontalGapBetween that takes two GUIDs and returns the absolute x difference, and both places call it.

I pass the GUIDs in as arguments because the two places do not read the same member. The handler uses VertexIDs[0] and VertexIDs[1], while CalculateValue uses VertIDs.FirstElement and VertIDs.LastElement. The two collections probably hold the same vertices, but how they relate still has to be checked, and a refactor is the wrong moment to switch one for the other. With parameters, each place keeps its own source and only the arithmetic is shared.

For command creation, StartDimensionCommand does the construction and the subscription and nothing more. It is tempting to let it also add the vertex GUIDs, but the three paths differ there: the first vertex pick adds one GUID, the edge pick adds two, and the path after Accept adds none. Keeping those calls in the branches leaves the difference readable where it matters. The null check after Accept also stays with its caller, since the two pick branches replace the current command unconditionally and should go on doing so.

For placement, PlaceDimensionAndSend takes a finished position, assigns it and sends. I considered handing it the two end points so that the halving would be shared too. However, one branch averages the edge's StartPoint and EndPoint while the other averages the ClosestPointOnObject of the first and last selected points, and each has a comment explaining its choice. Leaving each expression beside its comment is clearer, and the helper then depends only on the vector type both branches already produce. SendPointCollectionCommand returns a status that both branches ignore at present, and the helper ignores it as well.

Order matters in two spots. The new command must be current before anything is added to VertIDs, so StartDimensionCommand comes ahead of those calls in both pick branches, just as the construction does now. Both GUIDs must also be present before sending, because CalculateValue fails its assertion unless VertIDs.Size is 2. The edge branch adds both and the second vertex branch adds the last one before placement, and I record that requirement in the helper's summary so a later caller does not reverse it.

Take vertices at x 10 and x 2. At present CalculateValue computes the absolute value of 10 minus 2 and stores 8; through the shared method it passes the two GUIDs and stores the same 8, and swapping them still gives 8. The handler gets 8 for the same pair, so entering 20 is still the 2.5 ratio that its comment describes. For an edge from (0,0) to (4,2), the position is (2,1) and the value is 4 both before and after. Two vertices with equal x still give 0 in either place.

From the outside nothing moves. The mode is registered with new and no arguments, and it is pushed by its type name, so the public constructor and class name are all those callers need. The three helpers are private, and no public or overridden signature changes, which keeps the restructuring contained within this class.

A test should cover each path rather than the helpers themselves. It should pick two vertices in both orders and check the value and midpoint, pick an edge and check the same, then change Distance on the resulting command and confirm that the handler responds. The case after Accept deserves its own check that the fresh command is also watched and starts without vertices, because that path is the easiest to overlook.

@@ -91,9 +91,7 @@
 
             if (propChangeArg.PropertyName == "Distance")
             {
-                IwVector3d v0 = SketchExec.Sketch.GetVertexFromGuid(VertexIDs[0]).Point;
-                IwVector3d v1 = SketchExec.Sketch.GetVertexFromGuid(VertexIDs[1]).Point;
-                double horzDistInSketchUnits = Math.Abs(v0.x - v1.x);
+                double horzDistInSketchUnits = HorizontalGapBetween(VertexIDs[0], VertexIDs[1]);
                 // Ratio of the entered value to the current horizontal gap; e.g. vertices at x 2
                 // and 10 give 8, and entering 20 gives 2.5, which meets the 2.0 threshold and
                 // prompts for scaling.
@@ -127,9 +125,38 @@
             if (VertIDs.Size != 2)
                 IwAssert.Fails();
             
-            IwVector3d v0 = SketchExec.Sketch.GetVertexFromGuid(VertIDs.FirstElement).Point;
-            IwVector3d v1 = SketchExec.Sketch.GetVertexFromGuid(VertIDs.LastElement).Point;
-            Distance = new Distance(Math.Abs(v0.x - v1.x));
+            Distance = new Distance(HorizontalGapBetween(VertIDs.FirstElement, VertIDs.LastElement));
+        }
+
+        /// <summary>
+        /// Absolute x difference of the two vertices, shared by the computed value and the scale
+        /// check so both measure the dimension the same way.
+        /// </summary>
+        private double HorizontalGapBetween(Guid firstVertID, Guid secondVertID)
+        {
+            IwVector3d v0 = SketchExec.Sketch.GetVertexFromGuid(firstVertID).Point;
+            IwVector3d v1 = SketchExec.Sketch.GetVertexFromGuid(secondVertID).Point;
+            return Math.Abs(v0.x - v1.x);
+        }
+
+        /// <summary>
+        /// Makes a fresh command current and watches it, so later edits of its value reach
+        /// MyOnCommandPropChange.
+        /// </summary>
+        private void StartDimensionCommand()
+        {
+            CurrentCommand = new CreateSketchHorizontalDimensionCmd(SketchExec);
+            CurrentCommand.PropertyChanged += MyOnCommandPropChange;
+        }
+
+        /// <summary>
+        /// Sets the initial placement and then sends the value. Both vertex GUIDs must already be
+        /// on the command, because sending recomputes the value from them.
+        /// </summary>
+        private void PlaceDimensionAndSend(IwVector3d position)
+        {
+            createSketchHorizontalDimensionCmd.Position = position;
+            SendPointCollectionCommand();
         }
 
         public override void MouseUp(object sender, IwMouseData mData)
@@ -149,8 +176,7 @@
                         // A vertex pick starts a new command holding only this vertex; duplicating
                         // the pick brings SelectedPoints to two, so the next release takes the
                         // second-vertex branch.
-                        CurrentCommand = new CreateSketchHorizontalDimensionCmd(SketchExec);
-                        CurrentCommand.PropertyChanged += MyOnCommandPropChange;
+                        StartDimensionCommand();
                         VertIDs.Add(vert.UniqueGUID);
                         SelectedPoints.Add(selPntFirst);
                         return;
@@ -163,15 +189,12 @@
                         // second-vertex stage so the next release accepts.
                         SelectedPoints.Add(selPntFirst);
                         SelectedPoints.Add(selPntFirst);
-                        CurrentCommand = new CreateSketchHorizontalDimensionCmd(SketchExec);
-                        CurrentCommand.PropertyChanged += MyOnCommandPropChange;
+                        StartDimensionCommand();
                         VertIDs.Add(edg.StartVertex.UniqueGUID);
                         VertIDs.Add(edg.EndVertex.UniqueGUID);
                         // The dimension is placed at the edge midpoint; e.g. ends (0,0) and (4,2)
                         // give (2,1).
-                        IwVector3d p = (edg.StartPoint + edg.EndPoint) / 2;
-                        createSketchHorizontalDimensionCmd.Position = p;
-                        SendPointCollectionCommand();
+                        PlaceDimensionAndSend((edg.StartPoint + edg.EndPoint) / 2);
                         return;
                     }
                 }
@@ -197,10 +220,8 @@
                         SelectedPoints.Add(selPntLast);
                         // The initial placement is midway between the closest points of the two
                         // picks.
-                        IwVector3d p = (SelectedPoints.FirstElement.ClosestPointOnObject + 
-                            SelectedPoints.LastElement.ClosestPointOnObject) / 2;
-                        createSketchHorizontalDimensionCmd.Position = p;
-                        SendPointCollectionCommand();
+                        PlaceDimensionAndSend((SelectedPoints.FirstElement.ClosestPointOnObject +
+                            SelectedPoints.LastElement.ClosestPointOnObject) / 2);
                         return;
                     }
                 }
@@ -211,10 +232,7 @@
                 // Distance and VertIDs have a target for the next dimension.
                 Accept();
                 if (CurrentCommand == null)
-                {
-                    CurrentCommand = new CreateSketchHorizontalDimensionCmd(SketchExec);
-                    CurrentCommand.PropertyChanged += MyOnCommandPropChange;
-                }
+                    StartDimensionCommand();
                 return;
             }
         }
